Every SCL file the import tests write holds exactly two logical devices, LD0 and CTRL, always in that order. Because of this, no test shows that the import creates one node per logical device whatever their number, or that it keeps the file's order. A file with one device, or with three devices in a different order, cannot be written at all. The shared SCL writer should let a test choose the logical devices while keeping today's file as the default, so the existing import and verb tests stay exactly as they are. The import cases should then cover other device sets.

WriteScl builds its whole SCL document from one string literal. Only the IED name attribute and the IED type are spliced in. The Server element always reads `<LDevice inst="LD0"/><LDevice inst="CTRL"/>`, so every test that imports a file can only ever see "LD0,CTRL" come back from Children. That is a real gap for a test of an import whose main effect is creating logical-device nodes below the IED. Two-of-two in a fixed order says little about whether the node count follows the file and whether the order does.

The existing expectation already hints at the order question. Children joins the captions in the order the nodes sit below the object, and the first theory expects "LD0,CTRL". That matches the file order and not alphabetical order, since CTRL would sort first. It is likely that the import walks the LDevice elements in document order. One fixed file cannot tell that apart from, say, a fixed insertion rule that happens to put LD0 first. A file listing "CTRL,LD0,PROT" would.

I want WriteScl to take the logical devices as an option. It should be a trailing optional parameter `devices` with the default "LD0,CTRL". Optional and at the end matters. The verb tests call `ImportTests.WriteScl(host, "ied.cid", "VER_A1")` and the NewHost helper, and AFileWithoutIedNameIsRefused passes iedName positionally. All of those must keep compiling and get the same file. With the default, the generated text is character for character what the literal writes today: `<Server><LDevice inst="LD0"/><LDevice inst="CTRL"/></Server>`. So nothing on disk changes for any existing caller.

I choose a comma-separated string over a params array on purpose. Children already renders the created nodes as captions joined by commas. If the input uses the same shape, a test can assert `Assert.Equal(devices, Children(nso))` with no translation in between. A params array would also have to follow the optional iedName parameter. Callers would then have to pass iedName just to reach it, which is awkward. Splitting uses StringSplitOptions.RemoveEmptyEntries, so the file needs `using System;`. For "" that gives a Server with no LDevice at all, instead of a device with an empty inst. That is the sensible meaning, even though no case here relies on it.

With the writer able to vary, the new theory imports onto IED1 with "LD0" and with "CTRL,LD0,PROT". It also imports onto the Component node IEDC with "LD0,PROT1,PROT2,CTRL", so the path without a channel gets a larger set as well. It sets the active structure exactly as the first theory does, because the import probably looks at it to decide about the protocol question. It asserts that no window opens, that Children equals the input, and that SCLIedType is still VER_A1. For "CTRL,LD0,PROT" on IED1 today's helper cannot even produce the file. After the change it writes three LDevice elements and should yield "CTRL,LD0,PROT", not "LD0,CTRL,PROT".

The question path deserves the same spread. WithoutProtocolTheUserIsAskedBeforeChoosingTheFile gains a devices column. The existing rows keep "LD0,CTRL" with their expectations "" and "LD0,CTRL", so those checks stay exactly as strong. A third row, "Yes" with "CTRL", expects "CTRL". That shows a file with a single device chosen through the open dialog after the question also lands as one node. The count assertion on Shown keys only on the answer, so the new row still expects two windows.

AFileWithoutIedNameIsRefused becomes a theory over "LD0,CTRL" and "LD0", passing the devices positionally after the empty iedName. The point is that the refusal comes from the missing name, not from what the server holds. The message assertion and the check that the file keeps its SubNetwork remain unchanged. I also pin that a refused file leaves IED1 without children. AFileOfAnotherKindIsRefused already expects that for the other refusal, and a "canceled" operation should not have created nodes. Without that check, a parametrized refusal test would not really look at the devices.

The unreadable-file and wrong-type cases stay as they are. AFileOfAnotherKindIsRefused is about the extension, and AnIedTypeThatIsNoTigerTypeIsLogged is about the type warning. Both keep the default devices and their expected "LD0,CTRL" or "". The first theory also stays, because it covers keeping the IP and dropping the subnetwork, which the device cases do not need to repeat.

The file header says how WriteScl is used, so it needs a clause noting the logical devices can now be chosen per test. The WriteScl summary must stop claiming the devices are always LD0 and CTRL. The comment in its body should explain why the list is comma-separated and what an empty string means, so the shape matching Children is not mistaken for coincidence.

Edge cases are few. Device names never contain commas or quotes in these tests, and the inst values are written raw into the attribute. Passing such a value would break the XML, but that is the caller's choice, like iedName today. Duplicates are not exercised, since what the import does with two equal inst values is not something these lines establish.

@@ -4,7 +4,9 @@
  * Dialogs.Run drives the message boxes and file dialogs the import opens. The tests then check the
  * texts shown, the logical-device nodes created below the IED, its properties and the file left on
  * disk. NewHost and WriteScl are internal so the verb tests can reuse the same kernel and file.
+ * WriteScl writes LD0 and CTRL unless a test names other logical devices for the file.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -31,17 +33,21 @@
                 + "</object></structure><structure type=\"Component\">" + string.Format(Ied, "IEDC") + "</structure>", kernel);
         }
 
-        /// <summary>An SCL file with a subnetwork and an IED of that type with the logical devices LD0 and CTRL.</summary>
-        internal static string WriteScl(Host host, string name, string iedType, string iedName = "name=\"AA1\"")
+        /// <summary>An SCL file with a subnetwork and an IED of that type with the given logical devices, LD0 and CTRL unless named otherwise.</summary>
+        internal static string WriteScl(Host host, string name, string iedType, string iedName = "name=\"AA1\"", string devices = "LD0,CTRL")
         {
             // The path is later either handed straight to the import or typed into its open dialog
             // as an "Open:" answer.
             string file = Path.Combine(host.Folder, name);
             // iedName is the whole attribute text, so passing "" leaves the IED element with no
             // name at all, which is the case AFileWithoutIedNameIsRefused needs.
+            // devices lists the inst values of the LDevice elements in file order, joined by commas
+            // the same way Children joins captions, so a test can compare the two directly. Empty
+            // entries are dropped, so "" writes a server without any logical device.
+            string lDevices = string.Concat(devices.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(d => "<LDevice inst=\"" + d + "\"/>"));
             File.WriteAllText(file, "<SCL xmlns=\"http://www.iec.ch/61850/2003/SCL\"><Communication><SubNetwork name=\"W1\"><ConnectedAP iedName=\"AA1\" apName=\"AP1\">"
                 + "<Address><P type=\"IP\">10.0.0.5</P></Address></ConnectedAP></SubNetwork></Communication><IED " + iedName + " type=\"" + iedType + "\">"
-                + "<AccessPoint name=\"AP1\"><Server><LDevice inst=\"LD0\"/><LDevice inst=\"CTRL\"/></Server></AccessPoint></IED></SCL>");
+                + "<AccessPoint name=\"AP1\"><Server>" + lDevices + "</Server></AccessPoint></IED></SCL>");
             return file;
         }
 
@@ -75,13 +81,32 @@
         }
 
         [Theory]
-        [InlineData("No", "")]
-        [InlineData("Yes", "LD0,CTRL")]
-        public void WithoutProtocolTheUserIsAskedBeforeChoosingTheFile(string answer, string children)
+        [InlineData("IED1", "LD0")]
+        [InlineData("IED1", "CTRL,LD0,PROT")]
+        [InlineData("IEDC", "LD0,PROT1,PROT2,CTRL")]
+        public void ImportCreatesOneNodePerLogicalDeviceInTheOrderOfTheFile(string node, string devices)
         {
             using (Host host = NewHost())
             {
-                string file = WriteScl(host, "ied.cid", "VER_A1");
+                string file = WriteScl(host, "ied.cid", "VER_A1", devices: devices);
+                IPCMNavigatorStructureObject nso = host.Node(node);
+                ((PCMNavigator)host.Kernel.Navigator).ActiveStructure = host.Kernel.Navigator.GetStructure(nso.StructureType);
+                // Neither the number nor the order of the logical devices may make a window open.
+                Assert.Empty(Dialogs.Run(() => host.Tiger.ImportConfigurationFromWizard(nso, file)).Shown);
+                Assert.Equal(devices, Children(nso));
+                Assert.Equal("VER_A1", nso.Dso.GetPropertyValue("SCLIedType"));
+            }
+        }
+
+        [Theory]
+        [InlineData("No", "LD0,CTRL", "")]
+        [InlineData("Yes", "LD0,CTRL", "LD0,CTRL")]
+        [InlineData("Yes", "CTRL", "CTRL")]
+        public void WithoutProtocolTheUserIsAskedBeforeChoosingTheFile(string answer, string devices, string children)
+        {
+            using (Host host = NewHost())
+            {
+                string file = WriteScl(host, "ied.cid", "VER_A1", devices: devices);
                 // The first answer goes to the protocol question and "Open:" + file to the file
                 // dialog that follows it; with "No" that second answer is never used.
                 Dialogs dialogs = Dialogs.Run(() => host.Tiger.ImportConfigurationFromWizard(host.Node("NoProtocol"), file), answer, "Open:" + file);
@@ -111,15 +136,19 @@
             }
         }
 
-        [Fact]
-        public void AFileWithoutIedNameIsRefused()
+        [Theory]
+        [InlineData("LD0,CTRL")]
+        [InlineData("LD0")]
+        public void AFileWithoutIedNameIsRefused(string devices)
         {
             using (Host host = NewHost())
             {
-                // An empty iedName argument writes an IED element without a name attribute.
-                string file = WriteScl(host, "ied.cid", "VER_A1", "");
+                // An empty iedName argument writes an IED element without a name attribute; the
+                // refusal must not depend on the logical devices the file holds.
+                string file = WriteScl(host, "ied.cid", "VER_A1", "", devices);
                 Dialogs dialogs = Dialogs.Run(() => host.Tiger.ImportConfigurationFromWizard(host.Node("IED1"), file), "OK");
                 Assert.Equal("Import: The operation was canceled.\n\nThe file does not name an IED.", dialogs.Shown.Single());
+                Assert.Equal("", Children(host.Node("IED1")));
                 // A refused file is left as written, still holding its SubNetwork.
                 Assert.Contains("SubNetwork", File.ReadAllText(file));
             }
